Copying a folder with the option that replaces only files whose size differs fails as soon as the source holds a file that an existing target folder lacks. The size of the missing target file is read, that throws, and the new file never arrives. A file missing from the target should be copied under every overwrite option. The files to copy and the files to remove should also be settled from one consistent view of both folders before the target is touched. At present the source folder is read again for every target file. All other results should stay as they are.

CopyTo builds its set of files in a switch over the overwrite option. For four of the options it wraps the source files in a Where filter that constructs a FileInfo for the same name in the target and asks that object a question. Each option therefore carries its own idea of what a missing target file means, and one of them has no answer for it.

The broken one is IfSizeNotEqual. Its filter compares fi.Length with targetFileInfo.Length, and FileInfo.Length throws FileNotFoundException when the file does not exist. None asks for Exists, so it is safe. IfDateNotEqual reads LastWriteTimeUtc, which yields a fixed placeholder time for a missing file, so the file counts as changed. IfDateOrSizeNotEqual tests the date first and normally never reaches the length.

Take a source with a.txt of 10 bytes and b.txt of 20 bytes, and an existing target with only a.txt of 10 bytes. Under IfSizeNotEqual the filter finds 10 against 10 for a.txt and skips it. For b.txt it reads the length of a file that is not there and throws in the middle of the copy. A second run meets the same state and fails the same way, so b.txt never gets across.

The filters are also lazy, as the comment in the None branch says: they run per file during the parallel copy, after the unmatched target files have been deleted. The answer thus depends on a folder that is already being modified. It also means the exception for b.txt arrives when part of the work may be done, and not while the work is still being decided.

The deletion step has a weakness of its own. It calls sourceDirectory.GetFiles() inside the predicate, once for every target file. With 500 files in the target, the source folder is listed 500 times just to find the names that have no counterpart, and those listings need not even agree with one another if something changes in between.

The narrow repair is an Exists check in the IfSizeNotEqual filter. It would cure the exception, but it would leave four copies of the lookup, each free to treat a missing file differently, and the repeated listing would stay. I prefer to state the rule once: a source file with no target file is always copied, and the option only decides about names that both folders hold.

So CopyTo takes one listing of each folder before the switch: the source files as an array and the target files as a dictionary keyed by name. SelectFilesToCopy walks the source files, looks each name up, and picks the file if the lookup fails or if the comparison given to it says the target file is outdated. The comparison only ever sees a target file that was listed, so reading its length can no longer fail for want of a file.

The switch keeps its shape and its order. None passes a comparison that is always false, IfDateNotEqual passes HasDifferentDate, IfSizeNotEqual passes HasDifferentSize, and IfDateOrSizeNotEqual joins the two with an or. Allways and the default branch take every source file, as they do now. In the example above, a.txt is compared 10 against 10 and left alone, while b.txt has no entry in the dictionary and is selected, so the copy completes.

Matching of names needs care, because deciding early could lose a file. Suppose the option is None, the source holds report.txt and the target holds Report.txt, on a file system that ignores case. Today the deletion compares names with ==, so Report.txt is unmatched and removed, and the lazy filter then finds nothing at that path and copies report.txt. An early Exists check would instead find Report.txt, decline the copy, and then watch the deletion remove it.

The dictionary avoids that because its default string comparer is exact, just like the == in the deletion. The lookup for report.txt fails, the file is selected, Report.txt is deleted, and report.txt is copied, which is today's outcome. For the same reason the names used by the deletion go into a HashSet with the default comparer. Both decisions then rest on the same listings and the same notion of equality, and SelectFilesToCopy returns a finished list, so the later deletion cannot alter it.

One difference in the date options is worth knowing. A source file whose own write time happens to equal the placeholder is not seen as changed by IfDateNotEqual today, even if the target lacks it. With the new rule it is copied. That is what the option means anyway, and it follows from treating a missing file alike everywhere. The other cost is that sizes and times of target files come from the directory listing and not from a fresh query per path; the source side already works that way, so I accept it.

The public signature has to stay. The extension method that takes the target as a string wraps it in a DirectoryInfo and forwards to this CopyTo, and it needs no adjustment. Only private helpers are new, and CopyToImplementation keeps its body while moving next to them.

That move also puts the documentation right. The description of CopyTo currently sits above CopyToImplementation, which thereby carries two summaries, while the public method has none. Since the meaning of the overwrite option is exactly what gets clearer here, its parameter text should say that files the target lacks are always copied. The local createAnyway is assigned and never read, and files no longer needs an empty starting value because every branch assigns it, so both go. The opening comment of the file must describe the listing step as well.

A test should use temporary folders and run each option against an existing target that lacks one file, checking that the file arrives and that nothing throws. For IfSizeNotEqual it should also hold one file of equal size but different content, which must stay untouched, and one of different size, which must be replaced. A target file without a source counterpart must be gone afterwards. On a case-insensitive file system, the report.txt and Report.txt pair under None pins down that the file survives.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a directory tree onto a target folder, choosing which files to copy by an overwrite
  * option, and offers helpers to delete a file quietly, write text to a file and prune empty
- * folders. CopyTo filters the source files, removes target files that have no same-named source
- * file, copies the chosen files in parallel and then recurses into each subdirectory with the
+ * folders. CopyTo lists the files of both folders once and settles from these listings which files
+ * to copy and which target files have no same-named source file; a file the target lacks is copied
+ * under every option. It then removes the unmatched target files, copies the chosen files in
+ * parallel and recurses into each subdirectory with the
  * option it ended up using. DeleteEmptyDirectories works bottom-up, so a parent left empty once
  * its children are removed is removed as well.
  */
@@ -25,16 +27,14 @@
         /// </summary>
         /// <param name="sourceDirectory"></param>
         /// <param name="targetDirectory"></param>
-        /// <param name="overwriteOption"></param>
-        /// <remarks>Files are copied in parallel. After that, the sub directories are copied in parallel as well.</remarks>
-        /// <summary>Copies one of CopyTo's chosen files into the target folder, replacing the file there.</summary>
-        private static void CopyToImplementation(FileInfo file, string targetDirectory) =>
-            file.CopyTo(Path.Combine(targetDirectory, file.Name), true);
-
+        /// <param name="overwriteOption">Decides about files that both directories hold. A file the target lacks is copied under every option.</param>
+        /// <remarks>
+        /// Files are copied in parallel. After that, the sub directories are copied in parallel as well.
+        /// Within each directory, the files to copy and the files to delete are settled before any file is touched.
+        /// </remarks>
         public static void CopyTo(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, OverwriteOption overwriteOption)
         {
-            IEnumerable<FileInfo> files = Enumerable.Empty<FileInfo>();
-            bool createAnyway = overwriteOption != OverwriteOption.None;
+            IEnumerable<FileInfo> files;
 
             {
                 if (!targetDirectory.Exists)
@@ -47,69 +47,55 @@
                 }
             }
 
+            // Both folders are listed once, before anything is deleted or copied, so that all
+            // decisions below rest on the same state. Names are matched exactly, including case.
+            FileInfo[] sourceFiles = sourceDirectory.GetFiles();
+            Dictionary<string, FileInfo> targetFiles = targetDirectory.GetFiles().ToDictionary(t => t.Name);
+
             switch (overwriteOption)
             {
                 case OverwriteOption.None:
                     {
-                        // These Where filters are lazy: each runs per file during the parallel
-                        // copy below, which is after the unmatched target files have been deleted.
-                        files = sourceDirectory.EnumerateFiles().Where(fi =>
-                        {
-                            FileInfo targetFileInfo = new FileInfo(targetDirectory.FullName + @"\" + fi.Name);
-                            return !targetFileInfo.Exists;
-                        });
+                        // A file that is already in the target is never replaced.
+                        files = SelectFilesToCopy(sourceFiles, targetFiles, (s, t) => false);
                         break;
                     }
 
                 case OverwriteOption.Allways:
                     {
-                        files = sourceDirectory.EnumerateFiles();
+                        files = sourceFiles;
                         break;
                     }
 
                 case OverwriteOption.IfDateNotEqual:
                     {
-                        files = sourceDirectory.EnumerateFiles().Where(fi =>
-                        {
-                            FileInfo targetFileInfo = new FileInfo(targetDirectory.FullName + @"\" + fi.Name);
-                            // A missing target file reports a fixed placeholder time, which
-                            // differs from the source's time, so that file counts as changed and
-                            // is copied.
-                            return fi.LastWriteTimeUtc.CompareTo(targetFileInfo.LastWriteTimeUtc) != 0;
-                        });
+                        files = SelectFilesToCopy(sourceFiles, targetFiles, HasDifferentDate);
                         break;
                     }
 
                 case OverwriteOption.IfSizeNotEqual:
                     {
-                        files = sourceDirectory.EnumerateFiles().Where(fi =>
-                        {
-                            FileInfo targetFileInfo = new FileInfo(targetDirectory.FullName + @"\" + fi.Name);
-                            return fi.Length != targetFileInfo.Length;
-                        });
+                        files = SelectFilesToCopy(sourceFiles, targetFiles, HasDifferentSize);
                         break;
                     }
 
                 case OverwriteOption.IfDateOrSizeNotEqual:
                     {
-                        files = sourceDirectory.EnumerateFiles().Where(fi =>
-                        {
-                            FileInfo targetFileInfo = new FileInfo(targetDirectory.FullName + @"\" + fi.Name);
-                            return fi.LastWriteTimeUtc.CompareTo(targetFileInfo.LastWriteTimeUtc) != 0 || fi.Length != targetFileInfo.Length;
-                        });
+                        files = SelectFilesToCopy(sourceFiles, targetFiles, (s, t) => HasDifferentDate(s, t) || HasDifferentSize(s, t));
                         break;
                     }
 
                 default:
                     {
-                        files = sourceDirectory.EnumerateFiles();
+                        files = sourceFiles;
                         break;
                     }
             }
 
             // The target ends up holding only names that also exist in the source; for example, a
             // target {a, b, x} with a source {a, b} loses x.
-            var existingfiles = targetDirectory.GetFiles().Where(t => !sourceDirectory.GetFiles().Any(s => s.Name == t.Name));
+            var sourceNames = new HashSet<string>(sourceFiles.Select(s => s.Name));
+            var existingfiles = targetFiles.Values.Where(t => !sourceNames.Contains(t.Name)).ToArray();
             Parallel.ForEach(existingfiles, fi => MiscellaneousExtension.DeleteWithReadOnly(fi));
 
             try
@@ -128,6 +114,43 @@
             // Even that DIR can't exist itself, their sub folder may contain files
             // If so, create them, otherwise not all files will be created
         }
+
+        /// <summary>Copies one of CopyTo's chosen files into the target folder, replacing the file there.</summary>
+        private static void CopyToImplementation(FileInfo file, string targetDirectory) =>
+            file.CopyTo(Path.Combine(targetDirectory, file.Name), true);
+
+        /// <summary>
+        /// Picks the source files that CopyTo has to copy: those the target folder lacks and those
+        /// whose target file counts as outdated.
+        /// </summary>
+        /// <param name="sourceFiles">The files of the source folder.</param>
+        /// <param name="targetFiles">The files of the target folder by name, listed before anything is deleted.</param>
+        /// <param name="isOutdated">Gets a source file and its target file; returns true if the target file has to be replaced.</param>
+        /// <remarks>The list is complete on return, so deleting target files afterwards does not alter it.</remarks>
+        private static List<FileInfo> SelectFilesToCopy(FileInfo[] sourceFiles, Dictionary<string, FileInfo> targetFiles, Func<FileInfo, FileInfo, bool> isOutdated)
+        {
+            List<FileInfo> selectedFiles = new List<FileInfo>();
+
+            foreach (FileInfo sourceFile in sourceFiles)
+            {
+                FileInfo targetFile;
+
+                // Without a target file there is nothing to compare with, so the file is copied
+                // whatever the option says.
+                if (!targetFiles.TryGetValue(sourceFile.Name, out targetFile) || isOutdated(sourceFile, targetFile))
+                    selectedFiles.Add(sourceFile);
+            }
+
+            return selectedFiles;
+        }
+
+        /// <summary>Tells whether two existing files differ in the time of their last change.</summary>
+        private static bool HasDifferentDate(FileInfo sourceFile, FileInfo targetFile) =>
+            sourceFile.LastWriteTimeUtc.CompareTo(targetFile.LastWriteTimeUtc) != 0;
+
+        /// <summary>Tells whether two existing files differ in size.</summary>
+        private static bool HasDifferentSize(FileInfo sourceFile, FileInfo targetFile) =>
+            sourceFile.Length != targetFile.Length;
 
         /// <summary>
         /// Every exception from Delete is swallowed, so the caller cannot tell whether the file is
